The voice and broadcast tests mostly check the extreme cases: volumes pushed against their limits, a single remote user, the publishing radio join, and a mute that is never undone. The ordinary paths have no checks. Nothing verifies that in-range mic and playback offsets add up and map correctly, that the speaker can be switched back on, or that several remote users are counted and dropped one at a time. A remote volume entry touching the own mic level would go unnoticed. So would the remaining dual-mono modes, radio unmuting, and the listen-only radio start and end. These everyday paths need coverage.

The suite is organised around a fake engine, `Rtc`, that records every call as text, and a message bus driven through `Send`, `Step` and `Engine`. Reading the voice tests, almost every value-bearing case sits on an edge. `MicGainIsClamped` only feeds offsets of +150 and -150 and checks that the stored gain lands on 200 or 10. `SpeakerVolumeIsClamped` does the same with +50 and -200, landing on 150 and 10. Neither test ever shows the gain moving by the offset while it is inside its range. A mapping that always snapped to a limit would still pass. So would one that ignored the offset whenever no clamp applied.

The same pattern shows up elsewhere. `SpeakerSwitch` sends one state per case and never turns the speaker off and back on. `RemoteUsersJoinAndLeave` uses a single remote user, so "the count drops to zero" cannot tell whether only the user who went offline was removed or the whole list was cleared. In the broadcast tests, `MuteHelpersUpdateTheRadioChannel` only mutes the local stream, and the listen-only start ("RADIO_1_0_0") appears only as a step inside `RejoinWithTheCachedTokenKeepsTheChannelRecord`. Its publish state and its shutdown are never asserted on their own, although the helper's comment promises that a last field of 0 joins listen-only.

This is a test file, so the job is to add cases for these ordinary paths without weakening any existing check. I keep every present assertion as it is and add new facts and rows next to the tests they extend. Each new case reuses only what the file already calls: `JoinVoice`, `Send`, `Step`, `Listen`, `Got`, `Rtc.Calls`, `Rtc.Called`, `Rtc.exChannels`, the `AgoraVoiceController` and `AgoraBroadcastController` helpers, and the handler events.

For the in-range mic gain, I need a starting value I know. The default gain is not stated anywhere in these tests. The clamp test does show that an offset of -150 always ends at 10, though. So the new fact first sends -150 to pin the gain at 10, then +20, and expects 30 stored, "AdjustRecordingSignalVolume(15)" as the last engine call, and "15" on `mictxt`. This follows the existing "engine and label get half" rule. A second offset of +40 should give 70, then "AdjustRecordingSignalVolume(35)" and "35". Today no test constrains these values. With the new case, an implementation that clamps the 30 back to 10, or that drops the accumulated value, fails.

The playback side gets the same treatment. The clamp test's comment states the mapping as 40 + volume / 2, and -200 lands on 10. From there, +20 should store 30 and call "AdjustPlaybackSignalVolume(55)", and +40 should store 70 and call "AdjustPlaybackSignalVolume(75)". To tie the new test back to the upper limit, a final +200 should land on 150 and "AdjustPlaybackSignalVolume(115)", the same value the existing +50 row reaches. That shows the clamp still applies after a run of in-range steps, and not just from the default.

For the speaker switch, I add a fact that sends true and then false. After the first send, both `SpeakEnabled` and `speakon.activeSelf` must be false. After the second, both must be true again. I also count the "MuteAllRemoteAudioStreams(True)" calls after the mute and require that switching back on adds none. That matches the false row of `SpeakerSwitch`, where the count must stay unchanged. I deliberately do not assert that an unmute call with False is made. The present tests never show whether the switch-on path issues one, and guessing would pin down behaviour nobody has specified.

The dual-mono theory maps the data value 2 to AUDIO_MIXING_DUAL_MONO_R. The screen-mix reset shows that AUDIO_MIXING_DUAL_MONO_AUTO is a valid target too. The other modes follow the engine enum's order, so I add rows for 0 (AUTO), 1 (L) and 3 (MIX). These are cheap inline rows. They catch an off-by-one or a hard-coded branch that only handles the right channel.

For remote users, a new fact joins 2002 and 3003 before a single `Step`. Because the engine's callbacks arrive on the next frame, both joins are delivered by that one step. Then `Got` should hold "AgoraUserJoinChannel:2002" followed by "AgoraUserJoinChannel:3003", and `GetChannelUserCount()` should be 2. The existing test shows the count is 0 once the only remote user leaves, so the own uid 1001 is not part of it, even though `IsUserInChannel("1001")` is true. After 2002 goes offline and a step, 2002 must be gone, 3003 must remain, and the count must be 1. Under the present tests, a handler that cleared everyone on any offline event would pass. Under the new one, it fails.

In `RouteVolumeAndErrorEvents`, the uid 0 entry sets `M.nowMicVol` to 77. The comment there says uid 0 is the local user. I extend that test right after its 77 check. It sends a second indication whose only entry is uid 2002 with volume 30, and asserts that `M.nowMicVol` is still 77. This only tightens the test: every existing assertion stays, and the later error events do not depend on the mic volume. If the handler took the first entry regardless of uid, this would catch it.

On the broadcast side, I add a round trip to the mute helpers. After `StartBroadcast()`, muting and then unmuting with `MuteLocalAudioStream(false)` must both return true. `publishMicrophoneTrack` on the radio channel must read true again, and the last engine call must be "UpdateChannelMediaOptionsEx(\"room_RADIO\", 1001)", the same call the existing mute test expects. That shows unmuting pushes the options as well, rather than only changing a local field.

The listen-only start gets its own fact. `StartBroadcast("RADIO_1_0_0")` already waits until `exChannels` contains the radio channel. So I can assert the join call with the first fresh token, "JoinChannelEx(\"rtc-room_RADIO-1001-1\", \"room_RADIO\", 1001)", exactly as the publisher test does, and that `publishMicrophoneTrack` is false. Then "EndBroadcastVoice" followed by a step must produce "LeaveChannelEx(\"room_RADIO\", 1001)" while `M.GMEconected` stays true. That mirrors the end test for the publisher and shows the listen-only path shuts down the same way without taking the room voice with it. I leave the "Mic" event out of this case. The existing tests say nothing about what a listen-only start reports there.

Some edge cases shaped the values I chose. I avoid any starting point the tests do not establish, which is why both volume cases begin with a known clamp. I keep every intermediate value away from the limits, 30 and 70 against 10 and 200 or 150, so an off-by-one in the clamp cannot make the in-range steps pass by accident. I use two distinct uids for the remote-user case so the order in `Got` is meaningful. I also keep all new cases inside the classes whose setup they need, so `StartHostTest` resets the state between them.

Nothing outside this file needs to change. The helpers and fakes are used exactly as the existing tests use them, and no public name in the file is renamed. The new cases pin down that in-range gain and playback offsets accumulate and map to half and to 40 + half, and that the speaker can be restored. They also pin down per-user removal, the own-uid-only mic volume, the remaining dual-mono modes, radio unmuting, and the listen-only radio lifecycle.

@@ -112,6 +112,21 @@
         Assert.Equal((volume, call, (volume / 2).ToString()), (GME.I.nowMicVolume, Rtc.Calls[^1], GME.I.mictxt.text));
     }
 
+    [Fact]
+    public void MicGainWithinRangeMovesByTheOffset()
+    {
+        JoinVoice();
+        // Pushing down first pins the stored gain at the lower limit of 10, so the later offsets
+        // start from a known value.
+        Send(VRVoiceModelEventType.VRVoiceSetVolOffset, -150);
+        Send(VRVoiceModelEventType.VRVoiceSetVolOffset, 20);
+        Assert.Equal((30, "AdjustRecordingSignalVolume(15)", "15"), (GME.I.nowMicVolume, Rtc.Calls[^1], GME.I.mictxt.text));
+        Send(VRVoiceModelEventType.VRVoiceSetVolOffset, 40);
+        // Offsets inside the range add up: 10 + 20 + 40 is 70, and the engine and the label get
+        // half of it.
+        Assert.Equal((70, "AdjustRecordingSignalVolume(35)", "35"), (GME.I.nowMicVolume, Rtc.Calls[^1], GME.I.mictxt.text));
+    }
+
     [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
@@ -124,6 +139,18 @@
         Assert.Equal((speakerOn, speakerOn, mute ? muted + 1 : muted), (GME.I.SpeakEnabled, GME.I.speakon.activeSelf, Count("MuteAllRemoteAudioStreams(True)")));
     }
 
+    [Fact]
+    public void SpeakerSwitchedOffThenOnIsShownOnAgain()
+    {
+        JoinVoice();
+        Send(VRVoiceModelEventType.VRVoiceSelfVoiceOnState, true);
+        Assert.False(GME.I.SpeakEnabled || GME.I.speakon.activeSelf);
+        var muted = Count("MuteAllRemoteAudioStreams(True)");
+        Send(VRVoiceModelEventType.VRVoiceSelfVoiceOnState, false);
+        // Switching back on shows the speaker as on again and adds no further mute call.
+        Assert.Equal((true, true, muted), (GME.I.SpeakEnabled, GME.I.speakon.activeSelf, Count("MuteAllRemoteAudioStreams(True)")));
+    }
+
     [Theory]
     [InlineData(50, 150, "AdjustPlaybackSignalVolume(115)")]
     [InlineData(-200, 10, "AdjustPlaybackSignalVolume(45)")]
@@ -133,6 +160,21 @@
         Send(VRVoiceModelEventType.VRVoiceSetSelfVoiceVolOffset, offset);
         // Playback volume maps to the engine as 40 + volume / 2: 150 gives 115, and 10 gives 45.
         Assert.Equal((volume, call), (GME.I.nowSpeakerVolume, Rtc.Calls[^1]));
+    }
+
+    [Fact]
+    public void SpeakerVolumeWithinRangeMovesByTheOffset()
+    {
+        JoinVoice();
+        // The first offset pins the playback volume at its lower limit of 10.
+        Send(VRVoiceModelEventType.VRVoiceSetSelfVoiceVolOffset, -200);
+        Send(VRVoiceModelEventType.VRVoiceSetSelfVoiceVolOffset, 20);
+        Assert.Equal((30, "AdjustPlaybackSignalVolume(55)"), (GME.I.nowSpeakerVolume, Rtc.Calls[^1]));
+        Send(VRVoiceModelEventType.VRVoiceSetSelfVoiceVolOffset, 40);
+        Assert.Equal((70, "AdjustPlaybackSignalVolume(75)"), (GME.I.nowSpeakerVolume, Rtc.Calls[^1]));
+        // After in-range steps the upper limit of 150 still holds, giving 40 + 75 = 115.
+        Send(VRVoiceModelEventType.VRVoiceSetSelfVoiceVolOffset, 200);
+        Assert.Equal((150, "AdjustPlaybackSignalVolume(115)"), (GME.I.nowSpeakerVolume, Rtc.Calls[^1]));
     }
 
     [Theory]
@@ -145,6 +187,9 @@
     [InlineData(VRAudioMixingEventType.VRAudioSetMixingPosition, 9, "SetAudioMixingPosition(9)")]
     [InlineData(VRAudioMixingEventType.VRAudioVoiceReverb, null, "SetLocalVoiceReverb(AUDIO_REVERB_ROOM_SIZE, 50)")]
     [InlineData(VRAudioMixingEventType.VRAudioSetDualMonoMode, 2, "SetAudioMixingDualMonoMode(AUDIO_MIXING_DUAL_MONO_R)")]
+    [InlineData(VRAudioMixingEventType.VRAudioSetDualMonoMode, 0, "SetAudioMixingDualMonoMode(AUDIO_MIXING_DUAL_MONO_AUTO)")]
+    [InlineData(VRAudioMixingEventType.VRAudioSetDualMonoMode, 1, "SetAudioMixingDualMonoMode(AUDIO_MIXING_DUAL_MONO_L)")]
+    [InlineData(VRAudioMixingEventType.VRAudioSetDualMonoMode, 3, "SetAudioMixingDualMonoMode(AUDIO_MIXING_DUAL_MONO_MIX)")]
     public void BackgroundMusicReachesTheEngine(VRAudioMixingEventType type, object data, string call)
     {
         JoinVoice();
@@ -253,6 +298,24 @@
     }
 
     [Fact]
+    public void SeveralRemoteUsersAreCountedAndLeaveOneByOne()
+    {
+        JoinVoice();
+        Listen(AgoraVoiceController.AgoraUserJoinChannel);
+        Rtc.RemoteUserJoined(2002);
+        Rtc.RemoteUserJoined(3003);
+        Step();
+        // Each remote user is reported once, in join order, and the own uid is not in the count.
+        Assert.Equal(new[] { "AgoraUserJoinChannel:2002", "AgoraUserJoinChannel:3003" }, Got);
+        Assert.Equal(2, AgoraVoiceController.GetChannelUserCount());
+        Rtc.RemoteUserOffline(2002);
+        Step();
+        // Only the user who went offline is dropped; the other one stays in the channel.
+        Assert.True(!AgoraVoiceController.IsUserInChannel("2002") && AgoraVoiceController.IsUserInChannel("3003"));
+        Assert.Equal(1, AgoraVoiceController.GetChannelUserCount());
+    }
+
+    [Fact]
     public void RouteVolumeAndErrorEvents()
     {
         JoinVoice();
@@ -264,6 +327,9 @@
         Rtc.handler.EventOnAudioVolumeIndication(new RtcConnection("room", 1001), new[] { new AudioVolumeInfo { uid = 0, volume = 77 } }, 1, 77);
         // The entry with uid 0 is the local user, so its volume of 77 becomes the own mic volume.
         Assert.Equal((77, 5f), (M.nowMicVol, GM.ovrAvatarWSSender.tempFrame));
+        Rtc.handler.EventOnAudioVolumeIndication(new RtcConnection("room", 1001), new[] { new AudioVolumeInfo { uid = 2002, volume = 30 } }, 1, 30);
+        // An entry for a remote uid is not the local user, so the own mic volume stays at 77.
+        Assert.Equal(77, M.nowMicVol);
         Rtc.handler.EventOnError(1033, "lost");
         Rtc.handler.EventOnError(17, "other");
         // Only error 1033 is logged; error 17 is ignored.
@@ -415,6 +481,32 @@
         Assert.False(Rtc.exChannels[Channel].publishMicrophoneTrack.GetValue());
         Assert.True(AgoraBroadcastController.MuteAllRemoteAudioStreams(false));
         Assert.Equal("UpdateChannelMediaOptionsEx(\"room_RADIO\", 1001)", Rtc.Calls[^1]);
+    }
+
+    [Fact]
+    public void UnmutingTheRadioPublishesTheMicrophoneAgain()
+    {
+        StartBroadcast();
+        Assert.True(AgoraBroadcastController.MuteLocalAudioStream(true));
+        Assert.True(AgoraBroadcastController.MuteLocalAudioStream(false));
+        // Unmuting publishes the microphone on the radio channel again and pushes the options to
+        // the engine.
+        Assert.True(Rtc.exChannels[Channel].publishMicrophoneTrack.GetValue());
+        Assert.Equal("UpdateChannelMediaOptionsEx(\"room_RADIO\", 1001)", Rtc.Calls[^1]);
+    }
+
+    [Fact]
+    public void ListenOnlyStartJoinsWithoutPublishingAndEndsCleanly()
+    {
+        StartBroadcast("RADIO_1_0_0");
+        // A last field of 0 joins the same radio channel with the fresh token but keeps the
+        // microphone track unpublished.
+        Assert.True(Rtc.Called("JoinChannelEx(\"rtc-room_RADIO-1001-1\", \"room_RADIO\", 1001)"));
+        Assert.False(Rtc.exChannels[Channel].publishMicrophoneTrack.GetValue());
+        Send("EndBroadcastVoice");
+        Step();
+        // Ending a listen-only broadcast still leaves the radio channel and keeps the room voice.
+        Assert.True(Rtc.Called("LeaveChannelEx(\"room_RADIO\", 1001)") && M.GMEconected);
     }
 
     [Fact]
